The logon client hides failures. Do_Greetings returns OK even when the server refuses the client identity, and Logoff returns OK when the logoff command was not accepted. ErrorNr and ErrorStr say nothing about a greeting or a logoff, and they miss failed results from Ping, Finish and Send_Cmd_StrList.

A refused greeting or a failed logoff should come back as a failure. After each of these calls ErrorNr and ErrorStr should match the returned result, unless the session was already over and nothing was sent. An accepted greeting must still return OK, and what goes to the server must not change.

The class keeps two results side by side. ErrorNr and ErrorStr read from status, which starts as None, while Do_Greetings and Logoff return errorcode, which starts as OK. The only assignment errorcode ever receives is OK, in Logoff. So it is a constant in practice, and any method that returns it reports success whatever happened.

In the greeting this shows after the identity is sent. The reply is read, its command value goes into sIdentQ, and State.Hello is set only when that value equals Acknowledgment.Value. Then ret becomes errorcode regardless of that comparison. The state flag tells the truth and the return value does not.

Take a server that answers the identity with something other than the Acknowledgment. At present State.Hello stays unset, Do_Greetings returns OK, and on a fresh client ErrorNr still gives the ID of None. With the new code the same reply gives Error, or Status.Exit if the server answers with Exit, and ErrorNr gives the ID of that same result. If no reply instruction comes back at all, the result is UnknownStatus, which is what the first read of the greeting already uses for a missing instruction.

Logoff has the same fault in a smaller form. When Send_Cmd_Stat_OkErr returns false, errorcode is left alone and so OK is returned, even though State.Logoff is not set. I make Logoff start from Error and move to OK only on success. A repeated Logoff after a successful one still returns OK early without sending.

The simplest repair would be to assign errorcode properly and keep both fields. I decide against that, because two fields for one idea is how they drifted apart. With errorcode gone, status is the single record, and every method here that returns a result of its own has to write it. The private field also means that inherited helpers cannot update it behind my back, so the recording has to happen in these methods.

For Do_Greetings the natural place to record is the finally block, since every path passes through it. Today that block only guards a Send_ACK_NACK behind do_NackOnException, which is initialised to false and never set to true, so nothing is ever sent from there. I use the block to copy ret into status instead, and the flag goes. For this to work, each exit has to put its result into ret before returning, including the UnknownStatus and InvCommand exits that now return directly.

There is a trap in ret itself. The loop over the Hello entries uses it for the protocol and code page checks, so after a good PROT entry it holds OK while the greeting is still under way. If sending the identity then threw, the finally block would record a success. I therefore move the entry loop into its own method with its own result, and ret in Do_Greetings stays at KeyExchange.Fail until a step delivers the final answer. An exception still escapes as it does now, but ErrorNr then shows a failure.

The entry loop must behave exactly as before, because the server takes part in it. PROT is still acknowledged immediately, before the following entries are read, using Next(Hello) on the server's instruction. A version or code page that is turned down still ends the greeting before the identity goes out. The value of an entry is still kept only when it splits into exactly two parts. For example, CMTO=30 sets Srv_CmdTimeout to 30, while CMTO=abc leaves the old number, both before and after.

Reading the verdict becomes a step of its own as well. The payload type and bytes from the Hello are passed in, because Read_Answer takes them by ref and today starts with those values. AdminMode is still worked out from the reply before the command is judged, so it is overwritten on a refusal too, just as it is now. Only the final decision differs: the Acknowledgment sets State.Hello and gives OK, and everything else gives a failure.

A Hello without a PROT entry deserves a thought. Today the loop simply finishes and the identity is sent anyway, leaving the decision to the server. I keep that: the entry step reports OK when no entry was turned down, not when a particular one was present. Making PROT mandatory would be a new rule that nobody asks for here.

Ping, Finish and Send_Cmd_StrList need smaller corrections. Ping sets status to OK before sending and then returns the helper's result without storing it, so a failed ping leaves ErrorNr at OK. Both Ping and Finish return NotConnected without recording it. Finish otherwise keeps its order, because it sends the ID of status as its payload and that must remain the ID of OK. When connected is already false, both methods return OK without touching the last result, so a harmless late call does not wipe an earlier error.

Send_Cmd_StrList has a local variable called status that hides the field, which probably explains why the result was never recorded. Say the command value is X and the status string is Y¦a: the first part is Y, so today the list is null and Error is returned while ErrorNr keeps whatever it had. Under the new code the list is still null and Error is still returned, but ErrorNr now gives the ID of Error. With X¦a the list is X and a, and both the return value and ErrorNr say OK.

The effect on callers is deliberate but worth checking. ZeitClient compares CurrentState with Hello_SharedKey after constructing this client, and the condition for setting State.Hello is the same for a reply that is acknowledged. Code that stops on a greeting result other than OK will now probably stop before the key exchange, instead of discovering the refusal from the state later. Code that reads ErrorNr after Logoff will now see the logoff's result, so it still has to be checked whether anyone expects an older error to survive there.

Tests should use a scripted pipe server and compare the return value with ErrorNr each time. The cases I want pinned are an acknowledged identity, a refused one, an Exit in place of the verdict, an unsupported PROT, and a logoff that is not accepted. For the acknowledged case the test should also compare the sequence of messages the server receives, since the PROT acknowledgement has to arrive before the identity. A last case should break the pipe after PROT and confirm that ErrorNr does not read as OK.

@@ -110,11 +110,12 @@
         }
 
         /// <summary>
-        /// errorcode is set to OK by Logoff and is returned by Do_Greetings. status holds the
-        /// result of the last operation, and ErrorNr and ErrorStr read from status, not from
-        /// errorcode.
-        /// </summary>
-        private KVP errorcode = NamedPipe_KVP.Status.OK;
+        /// ErrorNr and ErrorStr show the last result, which is kept in status. Do_Greetings,
+        /// Do_PublicKeyExchange, Send_Cmd_StrList, Ping, Logoff and Finish record there what they
+        /// return. A call that returns OK at once because the session is already over leaves the
+        /// earlier result in place. Send_CmdFailed always leaves Error, and the inherited
+        /// Send_Cmd* helpers do not change status at all.
+        /// </summary>
         public int ErrorNr => status.ID;
         private KVP status = NamedPipe_KVP.Status.None;
         public string ErrorStr => status.Value;
@@ -132,10 +133,16 @@
             // Once Finish has cleared connected, Ping returns OK without sending anything.
             if (connected == false) { return OK; }
 
-            if (pipeClient.IsConnected == false) { return NotConnected; }
-            status = OK;
+            if (pipeClient.IsConnected == false)
+            {
+                status = NotConnected;
+                return status;
+            }
+            // Stands as the result if sending throws.
+            status = Error;
             Instruction cmd = new(LogonCmd.NOOP) { Params_Valid = true };
-            return Send_Cmd_Stat(cmd, Logging, true);
+            status = Send_Cmd_Stat(cmd, Logging, true);
+            return status;
         }
 
         /// <summary>
@@ -147,7 +154,11 @@
         {
             if (connected == false) { return OK; }
 
-            if (pipeClient.IsConnected == false) { return NotConnected; }
+            if (pipeClient.IsConnected == false)
+            {
+                status = NotConnected;
+                return status;
+            }
             status = OK;
             Instruction si = new(LogonCmd.Exit);
             si.SetParamsPayload_PB(BitConverter.GetBytes(status.ID), PayloadTypeBase.Int32);
@@ -160,14 +171,15 @@
 
         /// <summary>
         /// The server speaks first, so this method begins by reading. A Hello is parsed entry by
-        /// entry and answered with the client identity. A Status reply is decoded and leaves ret at
-        /// KeyExchange.Fail. Any other command returns InvCommand.
+        /// entry and answered with the client identity, and the result is then the server's verdict
+        /// on that identity. A Status reply is decoded and gives KeyExchange.Fail. Any other
+        /// command gives InvCommand. Whatever is returned can also be read from ErrorNr and
+        /// ErrorStr.
         /// </summary>
         public KVP Do_Greetings()
         {
-            string selectedProtocol = null;
-            string selectedCodePage = null;
-            bool do_NackOnException = false; // variable is used in final block - initialized here
+            // Stays at Fail until a step below delivers the final result, so that a greeting broken
+            // off by an exception is never recorded as a success.
             KVP ret = KeyExchange.Fail;
             Instruction answerInstruction = null;
             // All three custom encodings are reset to the command encoding, so the Hello is
@@ -179,7 +191,7 @@
             try
             {
                 answerInstruction = Read_Answer_Cmd(out byte payloadType, out byte[] payloadData, Logging);
-                if (answerInstruction == null) { return UnknownStatus; }
+                if (answerInstruction == null) { ret = UnknownStatus; return ret; }
 
                 KVP cmd = answerInstruction.C_Command;
                 // A null command and Exit are both treated as the server ending the session.
@@ -189,60 +201,12 @@
                 {
                     KVP pt = PayloadType_KVP.Convert(payloadType);
                     Queue<string> qStr = SplitterQ(DecodePayloadAsString(pt, payloadData));
-                    bool SeedSet = false;
-                    while (qStr.Count > 0)
-                    {
-                        // Entries are key=value pairs, and the value is kept only when the entry
-                        // splits into exactly two parts. For example, "CMTO=30" gives 30, while
-                        // "A=b=c" or "SEED" gives an empty value.
-                        string[] sSplit = qStr.Dequeue().Split('=');
-                        string key = sSplit.Length > 0 ? sSplit[0] : string.Empty;
-                        string value = sSplit.Length == 2 ? sSplit[1] : string.Empty;
-                        if (key == "PROT")
-                        {
-                            ret = Protocol_Check(value, SupportedVersions, ref selectedProtocol);
-                            if (ret != OK) { return ret; }
-                            SessionProtocol = selectedProtocol;
-                            // The protocol is acknowledged at once, with the chosen version,
-                            // before the remaining entries are read. A version that is not
-                            // supported returns before any ACK is sent.
-                            Send_ACK(answerInstruction.Next(Hello), Join_w_ArgSplt(ret, Join_Key_Value("PROT", SessionProtocol)));
-                        }
-                        else if (key == "CDPG")
-                        {
-                            ret = Protocol_Codepage(value, SupportedCodepages, ref selectedCodePage);
-                            if (ret != OK) { return ret; }
-                            // The code page is only stored as a temporary value here; it is sent
-                            // back in the CDPG entry of the identity below.
-                            SessionCodepage_TMP = selectedCodePage;
-                        }
-                        else if (key == "SEED")
-                        {
-                            // Only the presence of SEED is recorded; its value is not used.
-                            SeedSet = true;
-                        }
-                        else if (key == "CMTO")
-                        {
-                            if (int.TryParse(value, out int ival))
-                            {
-                                Srv_CmdTimeout = ival;
-                            }
-                        }
-                        else if (key == "RDTO")
-                        {
-                            if (int.TryParse(value, out int ival))
-                            {
-                                Srv_RdTimeout = ival;
-                            }
-                        }
-                        else if (key == "WRTO")
-                        {
-                            if (int.TryParse(value, out int ival))
-                            {
-                                Srv_WrTimeout = ival;
-                            }
-                        }
-                    }  // while (qStr.Count > 0)
+                    KVP entryResult = Read_HelloEntries(answerInstruction, qStr, out bool SeedSet);
+                    if (entryResult != OK)
+                    {
+                        ret = entryResult;
+                        return ret;
+                    }
 
                     // all OK, now send identifier
 
@@ -281,37 +245,108 @@
                     string sident = Join_w_ArgSplt(identList);
                     answerInstruction.SetParamsPayload(sident);
                     Send_Cmd(answerInstruction, Logging);
-                    IPCAttribute statAttribute = TheIpcStatAttributesList.Count > 0 ? TheIpcStatAttributesList[0] : null;
-                    // The first entry of TheIpcStatAttributesList, if there is one, is passed
-                    // along to read the server's verdict on the identity.
-                    answerInstruction = Read_Answer(ref payloadType, ref payloadData, Logging, false, statAttribute);
-                    string sIdentQ = answerInstruction?.C_Command?.Value;
-                    List<string> identAttribut = new(DecodePayloadAsString(PayloadTypeBase.Convert(payloadType), payloadData).Split('¦'));
-                    // AdminMode is overwritten by the reply, so it is true only if the server's
-                    // '¦'-separated answer contains "ADMM", whatever the constructor was given.
-                    AdminMode = identAttribut.Contains("ADMM");
-                    // State.Hello is set only when the reply command is the Acknowledgment. The
-                    // returned value is errorcode in every case.
-                    if (errorcode == OK && sIdentQ == Acknowledgment.Value)
-                    {
-                        currentState |= State.Hello;
-                    }
-                    ret = errorcode;
+                    ret = Read_IdentityVerdict(payloadType, payloadData);
                 }
                 else if (cmd == LogonCmd.Status)
                 {
+                    // ret stays at KeyExchange.Fail: a Status in place of the Hello is no greeting.
                     DecodeStatus(payloadType, payloadData, Logging, out _);
                 }
-                else { return InvCommand; }
+                else { ret = InvCommand; }
             }
             finally
             {
-                if (answerInstruction != null && do_NackOnException)
+                // Every way out of the greeting passes here, so ErrorNr and ErrorStr always match
+                // the returned result.
+                status = ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes over the entries of the server's Hello in the order they were sent. The result is
+        /// OK when no entry was turned down. Otherwise it is the result of the failed protocol or
+        /// code page check, and the entries after that one are not read.
+        /// </summary>
+        private KVP Read_HelloEntries(Instruction hello, Queue<string> entries, out bool seedSet)
+        {
+            seedSet = false;
+            while (entries.Count > 0)
+            {
+                // Entries are key=value pairs, and the value is kept only when the entry splits
+                // into exactly two parts. For example, "CMTO=30" gives 30, while "A=b=c" or "SEED"
+                // gives an empty value.
+                string[] sSplit = entries.Dequeue().Split('=');
+                string key = sSplit.Length > 0 ? sSplit[0] : string.Empty;
+                string value = sSplit.Length == 2 ? sSplit[1] : string.Empty;
+                KVP ret;
+                switch (key)
                 {
-                    Send_ACK_NACK(ret, answerInstruction);
+                    case "PROT":
+                        string selectedProtocol = null;
+                        ret = Protocol_Check(value, SupportedVersions, ref selectedProtocol);
+                        if (ret != OK) { return ret; }
+                        SessionProtocol = selectedProtocol;
+                        // The protocol is acknowledged at once, with the chosen version, before the
+                        // remaining entries are read. A version that is not supported returns
+                        // before any ACK is sent.
+                        Send_ACK(hello.Next(Hello), Join_w_ArgSplt(ret, Join_Key_Value("PROT", SessionProtocol)));
+                        break;
+                    case "CDPG":
+                        string selectedCodePage = null;
+                        ret = Protocol_Codepage(value, SupportedCodepages, ref selectedCodePage);
+                        if (ret != OK) { return ret; }
+                        // The code page is only stored as a temporary value here; it is sent back
+                        // in the CDPG entry of the identity.
+                        SessionCodepage_TMP = selectedCodePage;
+                        break;
+                    case "SEED":
+                        // Only the presence of SEED is recorded; its value is not used.
+                        seedSet = true;
+                        break;
+                    case "CMTO":
+                        Srv_CmdTimeout = Timeout_OrKeep(value, Srv_CmdTimeout);
+                        break;
+                    case "RDTO":
+                        Srv_RdTimeout = Timeout_OrKeep(value, Srv_RdTimeout);
+                        break;
+                    case "WRTO":
+                        Srv_WrTimeout = Timeout_OrKeep(value, Srv_WrTimeout);
+                        break;
                 }
             }
-            return ret;
+            return OK;
+        }
+
+        private static int Timeout_OrKeep(string value, int current)
+        {
+            return int.TryParse(value, out int ival) ? ival : current;
+        }
+
+        /// <summary>
+        /// Reads the server's reply to the client identity. Only the Acknowledgment sets
+        /// State.Hello and gives OK; every other reply, or none at all, gives a failure. The
+        /// payload arguments are the ones of the Hello and are replaced by those of the reply.
+        /// </summary>
+        private KVP Read_IdentityVerdict(byte payloadType, byte[] payloadData)
+        {
+            // The first entry of TheIpcStatAttributesList, if there is one, is passed along.
+            IPCAttribute statAttribute = TheIpcStatAttributesList.Count > 0 ? TheIpcStatAttributesList[0] : null;
+            Instruction verdict = Read_Answer(ref payloadType, ref payloadData, Logging, false, statAttribute);
+            List<string> identAttribut = new(DecodePayloadAsString(PayloadTypeBase.Convert(payloadType), payloadData).Split('¦'));
+            // AdminMode is overwritten by the reply, so it is true only if the server's
+            // '¦'-separated answer contains "ADMM", whatever the constructor was given.
+            AdminMode = identAttribut.Contains("ADMM");
+
+            if (verdict == null) { return UnknownStatus; }
+
+            // As at the start of the greeting, a null command counts as the server's Exit.
+            KVP cmd = verdict.C_Command;
+            if (cmd == null || cmd == LogonCmd.Exit) { return NamedPipe_KVP.Status.Exit; }
+            if (cmd.Value != Acknowledgment.Value) { return Error; }
+
+            currentState |= State.Hello;
+            return OK;
         }
 
         public KVP Logoff()
@@ -322,14 +357,14 @@
                 return OK;
             }
 
-            // On failure errorcode is left as it was, so the result can still be OK from an
-            // earlier call.
+            // Stands as the result if the server does not accept the logoff or sending throws.
+            status = Error;
             if (Send_Cmd_Stat_OkErr(new Instruction(LogonCmd.Logoff), out _, Logging))
             {
                 currentState |= State.Logoff;
-                errorcode = OK;
-            }
-            return errorcode;
+                status = OK;
+            }
+            return status;
         }
 
         #endregion
@@ -459,22 +494,24 @@
                 Instruction.SetParamsPayload_PB(DataObject.Serialize(false));
             }
 
-            KVP ret = Send_Cmd_Stat(Instruction, out var status, Logging);
-            // The local status here is the out string from Send_Cmd_Stat, not the status field.
+            // Stands as the result unless the reply below turns out to match the command.
+            status = Error;
+            KVP ret = Send_Cmd_Stat(Instruction, out var statusText, Logging);
             if (ret == OK || ret == StatusAsString)
             {
-                if (status?.Length > 0)
+                if (statusText?.Length > 0)
                 {
-                    StatusStrList = new List<string>(status.Split('¦'));
+                    StatusStrList = new List<string>(statusText.Split('¦'));
                     if (Instruction.C_Command.Value == StatusStrList[0])
                     {
-                        return OK;
+                        status = OK;
+                        return status;
                     }
                 }
             }
 
             StatusStrList = null;
-            return Error;
+            return status;
         }
 
         /// <summary>
